The spider nest picks each spawn point at random around itself and never considers where the player is. Once the player walks into the spawn area, spiders can appear right beside or on top of them, which feels unfair. A rejected random point also loses that spawn slot after a single try. I want a configurable minimum distance from the player for new spiders, off by default, and a few retries per slot before it is given up. I also want the no-spawn zone drawn in the editor so it can be tuned against the spawn area.

Today the inner loop of WaveLoop makes exactly one try per spawn slot. It takes `Random.insideUnitSphere * spawnRadius + transform.position`, snaps it with `NavMesh.SamplePosition` using a 10 unit search distance, and either spawns there or logs "Spawn pozisyonu NavMesh üzerinde değil" and moves on to the next slot. The player's position plays no part in where a spider lands. It only decides, in Update, whether the wave loop runs at all.

That is a real gap given how the distances relate. The wave starts when the player is inside detectionDistance, and spawns land within spawnRadius of the nest, plus up to 10 units of snapping. Nothing stops the player from standing inside that area. In the goat scene the nest uses spawnRadius 6 and detectionDistance 25. While the player is still 24 units out, spawns are at least 8 units from them, which is fine. But once the player walks onto the nest and the count drops below maxSpiderCount, the next group can appear two units from the player, or right under them. The same thing happens whenever the long break ends with the player standing in the middle of the nest.

The feature I want is a minimum distance from the player that a spawn point must respect, plus a bounded number of retries per slot. Without retries a distance rule only turns spawns into skipped slots. I will add two public fields: `minPlayerSpawnDistance`, default 0, and `maxSpawnAttempts`, default 5. They get Turkish header and tooltip text to match the other inspector labels. With the distance at 0 the new rule is off, so the goat scene keeps its current spawn layout unless someone sets it.

I will move the choice of point into a helper, `TryFindSpawnPosition(out Vector3)`, so WaveLoop stays readable. The loop body shrinks to calling the helper, pulling a spider from the pool and adding it to activeSpiders. The helper draws up to `maxSpawnAttempts` candidates. A candidate with no NavMesh point within 10 units counts as off-mesh and is retried. A snapped point closer to the player than the minimum counts as too close and is retried. The first snapped point that passes both checks is returned.

The distance check must run on `hit.position`, not on the raw candidate. SamplePosition can move a point up to 10 units, and that can carry it toward the player. Checking the raw point would let a candidate that is far enough turn into a spawn that is too close. I compare squared magnitudes against `minPlayerSpawnDistance * minPlayerSpawnDistance` with a strict less-than. A point exactly at the minimum distance is therefore allowed, which matches the tooltip's wording that points closer than the distance are not used. The check uses full 3D distance, like the detection and despawn checks in Update.

I considered two simpler shapes. One keeps the single try and just adds a distance condition next to the existing if. That makes a nest with the player standing in it produce almost nothing, because every rejected slot is lost until the next group. The other loops forever until a valid point turns up. That can hang the coroutine in a frame when no valid point exists. A bounded attempt count avoids both problems. Because WaveLoop still waits `Random.Range(minGroupDelay, maxGroupDelay)` after every group, even a nest that can never find a point only retries once per group delay. It does not spin.

The retries also apply with the distance rule off. A slot whose first random point misses the NavMesh now gets up to four more tries instead of being dropped. I want that, and the task asks for it. It does change behaviour for existing scenes: groups come out fuller on meshes with holes, and more random numbers are consumed per slot. Setting `maxSpawnAttempts` to 1 together with a distance of 0 gives back exactly the old single-try behaviour.

The warning changes with it. Today every failed sample logs its own warning. With retries the helper warns only when all attempts for a slot fail. If no candidate was rejected for being close to the player, it logs the same "Spawn pozisyonu NavMesh üzerinde değil" text as today, with the last candidate that was tried. If some candidates were rejected for distance, it logs a separate message. That message gives how many of the attempts were too close and how many were off-mesh, so a designer can tell a misconfigured minimum from a missing NavMesh.

A worked example, using the goat scene numbers with `minPlayerSpawnDistance` set to 4 and the player standing on the nest. Suppose the first candidate snaps to a point 2 units from the player. Today that spider spawns there. Under the new lines the point is rejected as too close, and the next candidate, say 5 units away, is used. Now take the minimum at 20 instead, with the player still at the nest's centre. Every snapped point lies within 6 plus 10, so 16 units, of the nest, and therefore under 20 from the player. All five attempts fail for distance, the slot is skipped with the distance warning, and no spider is placed until the player moves away.

Edge cases in the helper. The player may be null: Update returns early then, but the transform could be destroyed while a wave is running. The helper treats a null player as "no distance check" rather than touching `player.position`. A distance of 0 or less also disables the check. `maxSpawnAttempts` is read through `Mathf.Max(1, …)`, so a bad value still gives one attempt. On failure the out parameter is set to `Vector3.zero`, and the caller ignores it.

To keep bad values out of the inspector, I will add an OnValidate that clamps `minPlayerSpawnDistance` to at least 0 and `maxSpawnAttempts` to at least 1. It touches only the two new fields. The existing fields behave as they do today, and I do not want to change them here.

For tuning I will add OnDrawGizmosSelected. It draws the spawnRadius sphere around the nest in red. When a player is assigned and the minimum is positive, it draws the exclusion sphere around the player in yellow. Seeing how the two overlap is the easiest way to pick a minimum that still leaves room to spawn. The drawn spawn sphere does not include the 10 unit NavMesh snap, so the real spread can be somewhat wider.

The comment at the top of the class will gain a sentence saying that spawn points keep the minimum distance from the player and are retried up to the attempt limit. The comment inside the loop about points sitting above or below the object moves into the helper, next to the code it describes. A short comment replaces it in the loop, saying a slot is skipped only when every attempt fails.

Tests should pin down a few things. With a distance of 0 and one attempt, every spawned spider lands where SamplePosition put the single candidate. With a positive minimum, no active spider's spawn position is closer than the minimum to the player at spawn time, including when the player stands at the nest's centre. When no valid point exists, the wave does not stall, activeSpiders does not grow, and exactly one warning is logged per skipped slot. A point snapped toward the player must be rejected even if the raw candidate was far enough away.

@@ -5,6 +5,8 @@
  * random groups with random pauses, then rests for longBreakTime. activeSpiders is the shared
  * count: spawns add to it and each spider calls SpiderDied to leave it, while ReturnSpiderToPool
  * deactivates the object so it can be reused.
+ * Each spawn slot tries up to maxSpawnAttempts random points and only uses a NavMesh position that
+ * keeps at least minPlayerSpawnDistance from the player, so spiders do not appear on top of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     [Tooltip("Dalga başlatma mesafesi. Oyuncu bu mesafeye girerse üretim başlar.")]
     public float detectionDistance = 50f;
+
+    [Header("Oyuncu Güvenlik Mesafesi")]
+    [Tooltip("Oyuncuya bu mesafeden daha yakın noktalarda örümcek üretilmez. 0 kontrolü kapatır.")]
+    public float minPlayerSpawnDistance = 0f;
+
+    [Tooltip("Bir örümcek için uygun nokta aranırken denenecek en fazla rastgele nokta sayısı.")]
+    public int   maxSpawnAttempts       = 5;
 
     [Header("Wave Ayarları")]
     public int   minGroupSize  = 3;
@@ -63,6 +72,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the spawn search options usable when edited in the inspector.
+        if (minPlayerSpawnDistance < 0f) minPlayerSpawnDistance = 0f;
+        if (maxSpawnAttempts < 1)        maxSpawnAttempts       = 1;
+    }
+
     private void Update()
     {
         if (player == null) return;
@@ -105,21 +121,13 @@
                 {
                     if (activeSpiders.Count >= maxSpiderCount) break;
 
-                    // The random point can sit above or below this object; a point with no NavMesh
-                    // within 10 units just skips that slot.
-                    Vector3 spawnPos = Random.insideUnitSphere * spawnRadius + transform.position;
-
-                    if (NavMesh.SamplePosition(spawnPos, out NavMeshHit hit, 10f, NavMesh.AllAreas))
+                    // A slot is skipped only when every attempt fails; TryFindSpawnPosition logs why.
+                    if (TryFindSpawnPosition(out Vector3 spawnPos))
                     {
-                        spawnPos = hit.position;
                         GameObject spider = GetSpiderFromPool(spawnPos);
                         if (spider != null)
                             activeSpiders.Add(spider);
                     }
-                    else
-                    {
-                        Debug.LogWarning($"Spawn pozisyonu NavMesh üzerinde değil: {spawnPos}");
-                    }
                 }
 
                 float delay = Random.Range(minGroupDelay, maxGroupDelay);
@@ -131,6 +139,52 @@
             yield return new WaitForSeconds(longBreakTime);
         }
         isWaveRunning = false;
+    }
+
+    /// <summary>
+    /// Tries up to maxSpawnAttempts random points inside spawnRadius. A point counts only when the
+    /// NavMesh has a position within 10 units of it and that snapped position is at least
+    /// minPlayerSpawnDistance from the player; the check uses the snapped position because
+    /// SamplePosition can move the point toward the player.
+    /// </summary>
+    private bool TryFindSpawnPosition(out Vector3 position)
+    {
+        int   attempts    = Mathf.Max(1, maxSpawnAttempts);
+        float minSqr      = minPlayerSpawnDistance * minPlayerSpawnDistance;
+        bool  checkPlayer = player != null && minPlayerSpawnDistance > 0f;
+        int   offNavMesh  = 0;
+        int   tooClose    = 0;
+        Vector3 lastCandidate = transform.position;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The random point can sit above or below this object.
+            Vector3 candidate = Random.insideUnitSphere * spawnRadius + transform.position;
+            lastCandidate = candidate;
+
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, 10f, NavMesh.AllAreas))
+            {
+                offNavMesh++;
+                continue;
+            }
+
+            if (checkPlayer && (hit.position - player.position).sqrMagnitude < minSqr)
+            {
+                tooClose++;
+                continue;
+            }
+
+            position = hit.position;
+            return true;
+        }
+
+        if (tooClose == 0)
+            Debug.LogWarning($"Spawn pozisyonu NavMesh üzerinde değil: {lastCandidate}");
+        else
+            Debug.LogWarning($"Oyuncuya yeterince uzak spawn pozisyonu bulunamadı ({tooClose}/{attempts} nokta çok yakın, {offNavMesh} nokta NavMesh dışında).");
+
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -200,4 +254,20 @@
 
         _despawnBuffer.Clear();
     }
+
+    /// <summary>
+    /// Draws the spawn area around this object and, when a minimum is set, the sphere around the
+    /// player where no spider is placed, so the two can be tuned against each other in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+        if (player != null && minPlayerSpawnDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.position, minPlayerSpawnDistance);
+        }
+    }
 }
